On Android, pressing the back key on the main scene closes the game immediately. One accidental tap, or a press meant to step back that lands just as the main scene appears, ends the session with no warning. Scenes should be able to opt in to a "press back again to exit" behaviour: the first press only warns, and a second press within a short, configurable window actually quits. The default must stay as it is today, so scenes that do not opt in keep quitting on the first press. Subclasses also need a way to show their own warning.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)` on Android and, when `isWorking` is false and `isBackButtonEnabled` is true, branches on `currentSceneName`. On "MainScene" it calls `ExitGame()` straight away. On any other scene except "IntroScene" it sets `isWorking`, calls `GoBackStep()`, and starts `isWorkingTurnOff`, which waits 1.2 seconds before clearing the flag. The main-scene branch has no lock and no confirmation, so one press quits.

The risk comes from how the key is read. `GetKey` reports true on every frame the key is held. A user backing out of a sub-scene may still be holding the key, or press it again, just as `currentSceneName` becomes "MainScene". That press goes straight to `ExitGame()`. A common mobile convention is to arm the exit on the first press and quit only on a second press soon after. I want that as an option on the base class, so any scene root can turn it on.

I will add a public `isDoubleBackToExit` flag, defaulting to false, and a public `exitConfirmTime` in seconds, defaulting to 2. Both are serialized fields, so they can be set in the inspector per scene. With the flag off, the main-scene branch still calls `ExitGame()` on the first accepted press, exactly as now. Since the main scene's script overrides `Update` and calls `base.Update()`, it picks this up without any change on its side.

With the flag on, the first press on the main scene does not quit. It records a deadline, sets `isWorking`, calls a new protected virtual hook so the subclass can show a toast or label, and starts the existing `isWorkingTurnOff` coroutine. Reusing the lock matters. Without it, holding the key for two frames would arm and then confirm the exit within one press, which is the very accident the option is meant to prevent. The base hook only logs through `printLog`, in line with the pause and resume messages, and scenes can override it.

The lock and the confirmation window interact. The lock is 1.2 seconds. If the window were measured from the press, any `exitConfirmTime` under 1.2 would leave no moment when a second press counts. So I measure the window from when the lock clears: the deadline is the press time plus the lock time plus `exitConfirmTime`. To keep those two numbers tied together, I move the 1.2 literal into a protected constant, `BACK_LOCK_TIME`, and use it both in `isWorkingTurnOff` and in the deadline. The non-main branch waits exactly as long as it does now. I clamp `exitConfirmTime` to zero from below, so a negative inspector value cannot push the deadline before the lock ends.

For the clock I use `Time.realtimeSinceStartup` rather than scaled time. The deadline is only a comparison, not a coroutine wait. A scene that sets `timeScale` to zero, for a pause overlay for example, should not freeze the window open. The armed state is a single float, `exitArmedUntil`, with -1 meaning not armed. A small `IsExitArmed()` check returns true only when the value is non-negative and the current real time is at or before it. Once the window lapses, the next press simply arms again, and I do not need a timer to disarm.

Some state has to be cleared. In `OnApplicationPause`, the resume branch already resets `isWorking`. I also reset `exitArmedUntil` there, so a press armed just before the app went to the background cannot turn the first press after returning into an instant quit. In the branch that steps back from other scenes, I clear `exitArmedUntil` as well. Each scene probably has its own root instance, so this is mostly tidiness, but it keeps the armed state meaning "the last accepted back press was an exit warning".

Example one, with the flag on and the default window: a press accepted at real time 10.0 on the main scene sets `exitArmedUntil` to 10.0 + 1.2 + 2.0 = 13.2. `isWorking` becomes true, and the coroutine clears it about 1.2 seconds later. Frames with the key still held in between are ignored. A press at 12.0 passes the `isWorking` check, `IsExitArmed()` is true since 12.0 ≤ 13.2, and `ExitGame()` runs. Today the press at 10.0 would already have quit.

Example two, same setup, second press at 14.0: 14.0 is past 13.2, so the press arms again with a new deadline of 14.0 + 3.2 = 17.2 and shows the warning again, instead of quitting. With the flag off, a press at 10.0 calls `ExitGame()` at once and nothing is recorded, the same as today.

The intro-scene behaviour and the `isBackButtonEnabled` gate are untouched, and the `GoBackStep()` path changes only by the shared constant, which keeps the same value, and the reset of `exitArmedUntil`. `GoBackScene`, the Base64 helpers, and `UpdateInfo` are not involved. The scene whose root does not derive its `Update` from this class keeps whatever back handling it has. I will rewrite the comment above the key check so it describes both main-scene modes and refers to the constant rather than a literal.

A test should pin down several things on Android. With the flag off, one press on "MainScene" exits. With the flag on, one press calls the hook and does not exit. Key-held frames during the lock do not exit. A press after the lock and inside the window exits. A press after the window re-arms. A resume through `OnApplicationPause(false)` clears the armed state. A negative `exitConfirmTime` should behave like zero: the exit deadline then coincides with the end of the lock, so in practice the second press re-arms rather than quits.

@@ -11,6 +11,12 @@
 public class SceneClass : DefineClass {
 	public bool isWorking = false;
 	public bool isBackButtonEnabled = true;
+	// When set, the back key on the main scene only arms the exit on the first press, and a
+	// second press within exitConfirmTime seconds after the back lock clears quits the game.
+	public bool isDoubleBackToExit = false;
+	public float exitConfirmTime = 2.0f;
+	protected const float BACK_LOCK_TIME = 1.2f;
+	private float exitArmedUntil = -1f;
 	protected GameManager gameManager;
 	protected HttpRequest httpRequest;
 	protected SimpleJSON.JSONNode resultData;
@@ -34,6 +40,7 @@
 	void OnApplicationPause(bool pauseStatus) {
 		if(!pauseStatus) {
 			isWorking = false;
+			exitArmedUntil = -1f;
 			printLog ("OnResume");
 
 			soundManager.ResumeBGM();
@@ -57,6 +64,18 @@
 		SceneManager.Instance.GoBack();
 	}
 
+	// Called when the first back press on the main scene arms the exit. Override to show a
+	// "press back again to exit" message.
+	protected virtual void OnExitArmed()
+	{
+		printLog ("Press back again to exit");
+	}
+
+	protected bool IsExitArmed()
+	{
+		return exitArmedUntil >= 0f && Time.realtimeSinceStartup <= exitArmedUntil;
+	}
+
 	public string Base64Encode(string inputText)  
 	{  
 	    // Encode the text.
@@ -73,7 +92,7 @@
 
 	private IEnumerator isWorkingTurnOff()
 	{
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(BACK_LOCK_TIME);
 		isWorking = false;
 	}
 
@@ -81,16 +100,27 @@
 	{
 		if(Application.platform == RuntimePlatform.Android) {
 			// GetKey is true on every frame the key is held, so isWorking blocks further steps
-			// until the 1.2 s timer clears it. On the main scene the key quits, and on the intro
-			// scene it does nothing.
+			// until the BACK_LOCK_TIME timer clears it. On the main scene the key quits, or, with
+			// isDoubleBackToExit set, the first press only arms the exit and a second press within
+			// exitConfirmTime after the lock clears quits. On the intro scene it does nothing.
 			if( Input.GetKey (KeyCode.Escape)
 			   && !isWorking
 			   && isBackButtonEnabled) {
 
 				if(Singleton<SceneManager>.Instance.currentSceneName == "MainScene") {
-					Singleton<GameManager>.Instance.ExitGame();
+					if(!isDoubleBackToExit || IsExitArmed()) {
+						Singleton<GameManager>.Instance.ExitGame();
+					} else {
+						isWorking = true;
+						exitArmedUntil = Time.realtimeSinceStartup + BACK_LOCK_TIME + Mathf.Max(0f, exitConfirmTime);
+
+						OnExitArmed();
+
+						StartCoroutine(isWorkingTurnOff());
+					}
 				}else if(Singleton<SceneManager>.Instance.currentSceneName != "IntroScene") {
 					isWorking = true;
+					exitArmedUntil = -1f;
 
 					Singleton<SceneManager>.Instance.GoBackStep();
 
